Centred and right-aligned text cannot be kept inside the space it is given. Draw already trims to a width and can wrap over several lines, but DrawCentered and DrawRight always lay out one unbounded line. A long label spills out of its box on both sides when centred, and runs left into whatever sits beside it when right-aligned. Both should optionally fit a width: wrap up to a line limit, end in an ellipsis when cut, and keep each line centred or right-aligned. Callers laying out such blocks also need their height. Existing calls must draw exactly as they do now.

Today the text helpers treat fitting and alignment as separate things. Make takes a maxWidth and maxLines. When the width is positive it sets MaxTextWidth, CharacterEllipsis trimming and, if asked, MaxLineCount. Draw passes both through, so left-aligned text can be confined to a width. DrawCentered and DrawRight call Make with only the string, face, size and brush. They then position the single resulting line from its measured width. Nothing stops that line from being wider than the space it is meant to occupy.

The arithmetic makes the failure concrete. In DrawCentered the x origin is box.X + (box.Width - ft.Width) / 2. For a box 200 wide and a string measuring 500, that is box.X - 150, so the text hangs 150 units out on each side. In DrawRight the origin is right - ft.WidthIncludingTrailingWhitespace. With right at 300 and the same 500-wide string, the text starts at -200 and paints over everything to its left. A caller cannot fix this from outside, short of computing widths and truncating strings by hand. Doing that would duplicate what FormattedText already does well.

The natural remedy is to let FormattedText align the lines itself. Once MaxTextWidth is set, the layout has a box of that width. TextAlignment.Center or TextAlignment.Right then places every wrapped line inside that box. That matters as soon as there is more than one line. Centring a wrapped block by its widest line would leave the shorter lines flush left, which looks wrong under a centred heading. So Make gains a trailing alignment parameter that defaults to Left. It is applied only inside the existing maxWidth block. Without a width there is no box, and a centred or right-aligned single line in FormattedText with no MaxTextWidth is measured against a zero-width paragraph. I do not want that behaviour anywhere near the existing single-line paths.

The alignment has to enter the cache key. Otherwise a left-aligned and a centred layout of the same string, face, size, brush and width would share one FormattedText, and whichever came first would win. I append the alignment as an integer after maxLines, with the same separator. Every existing key gains a trailing "\x01" and 0. Because the cache lives only in memory and is rebuilt on demand, that costs nothing beyond a few fresh entries at start-up.

For DrawCentered I add a trailing maxLines parameter rather than a maxWidth. The box already says how wide the space is, so a second width would only invite a mismatch. With maxLines at 0 the method takes today's path unchanged, including its comment about centring on Width without trailing whitespace. When maxLines is positive and the box has positive width, the text is made at box.Width with that line limit and centred alignment. It is drawn from box.X, and vertically centred with the block's Height plus dy. In the example above, a 500-wide string in a 200 box with maxLines 2 now wraps into two lines no wider than 200. Each line is centred, and the second is cut with an ellipsis if the text still does not fit. A maxLines of 1 gives a single centred line trimmed to the box.

The box.Width guard exists because a degenerate rectangle could otherwise reach the new branch. Make would then skip its width block, since maxWidth must be above 0, and the text would be drawn flush at box.X with no centring at all. Falling back to the old arithmetic in that case keeps the previous behaviour for odd boxes.

DrawRight has no box, so it takes maxWidth and maxLines in the same order Draw uses. When maxWidth is positive, the text is made with right alignment and drawn from right - maxWidth. The layout box then ends exactly at right, and every line ends there too. With right at 300 and maxWidth 120, the origin is 180. The 500-wide string is confined to 180..300 and trimmed or wrapped instead of reaching back to -200. maxLines follows Make's existing rule: 0 means the text wraps without a limit, just as it does through Draw. With no width the method is untouched, and its single line still ends at right, counting trailing whitespace.

One difference is deliberate and confined to the new path. In a right-aligned paragraph, trailing spaces are expected to hang past the edge rather than push the visible text left. The old path, by contrast, measures them in. Labels passed with a width are unlikely to end in spaces, and the old behaviour for calls without a width stays exactly as it is.

Laying out a wrapped block needs its height, and the only way to get one now is to call Make and read Height. That route is logged, which would pollute the headless sizing check with strings that are measured but never painted. So I add a Height helper beside Width. It raises the same measuring flag inside try and finally, and uses the same fixed white brush, so every height measurement of the same text shares one cache entry. I update the comment in Make, which says only Width measurements skip the log, to name Height too.

Other call sites should be safe. The new parameters are optional and trail the existing ones, so positional calls to Make, DrawCentered and DrawRight still bind as before and produce the same drawing. Setup's views probably use DrawCentered and DrawRight with today's argument lists. Those calls keep their current layout, and the cache keys they produce differ only by the alignment suffix.

Tests should pin down the defaults first: DrawCentered with maxLines 0 and DrawRight with maxWidth 0 draw at exactly the origins they use today. For the new paths, two Make calls that differ only in alignment must return distinct FormattedText objects with the matching TextAlignment. With maxWidth 0, alignment must be ignored, leaving TextAlignment at Left.

Height needs its own checks. Its result should equal the Height of the FormattedText that DrawCentered would draw for the same width and line limit. It must add nothing to Log, and it must leave measuring false afterwards. Finally, a DrawRight call with maxWidth 120 and right 300 should draw at x 180 with a MaxTextWidth of 120.

@@ -236,25 +236,30 @@
         // a measure from Width must not be logged
         static bool measuring;
 
-        public static FormattedText Make(string s, Typeface face, double size, Brush brush, double maxWidth = 0, int maxLines = 0)
-        {
-            // Measurements made through Width are not logged.
+        public static FormattedText Make(string s, Typeface face, double size, Brush brush, double maxWidth = 0, int maxLines = 0,
+            TextAlignment align = TextAlignment.Left)
+        {
+            // Measurements made through Width and Height are not logged.
             if (Log != null && !measuring && !string.IsNullOrEmpty(s)) Log.Add(s);
             // Face and brush enter the key by hash code, so reusing the shared brushes from Pal.B
-            // lets repeated text hit the cache.
-            string key = s + "\x01" + face.GetHashCode() + "\x01" + size + "\x01" + brush.GetHashCode() + "\x01" + maxWidth + "\x01" + maxLines;
+            // lets repeated text hit the cache. Alignment is keyed too, so a centred and a left
+            // layout of the same text never share an entry.
+            string key = s + "\x01" + face.GetHashCode() + "\x01" + size + "\x01" + brush.GetHashCode() + "\x01" + maxWidth + "\x01" + maxLines
+                + "\x01" + (int)align;
             FormattedText ft;
             if (texts.TryGetValue(key, out ft)) return ft;
             // Past 3000 entries the whole cache is dropped rather than trimmed.
             if (texts.Count > 3000) texts.Clear();
             ft = new FormattedText(s ?? "", System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, face, size, brush, ppd);
-            // Trimming and maxLines apply only when a width is given.
+            // Trimming, maxLines and alignment apply only when a width is given; without one there
+            // is no box to align the lines in.
             if (maxWidth > 0)
             {
                 ft.MaxTextWidth = maxWidth;
                 ft.Trimming = TextTrimming.CharacterEllipsis;
                 if (maxLines > 0) ft.MaxLineCount = maxLines;
+                ft.TextAlignment = align;
             }
             texts[key] = ft;
             return ft;
@@ -269,6 +274,15 @@
             finally { measuring = false; }
         }
 
+        /// <summary>Height of the text wrapped to maxWidth and cut at maxLines, for laying out blocks.</summary>
+        public static double Height(string s, Typeface face, double size, double maxWidth = 0, int maxLines = 0)
+        {
+            // Not logged, like Width; alignment does not change the height.
+            measuring = true;
+            try { return Make(s, face, size, Brushes.White, maxWidth, maxLines).Height; }
+            finally { measuring = false; }
+        }
+
         /// <summary>Draws left aligned from y, returns the advance.</summary>
         public static double Draw(DrawingContext dc, string s, Typeface face, double size, Brush brush, double x, double y, double maxWidth = 0, int maxLines = 0)
         {
@@ -277,15 +291,32 @@
             return ft.WidthIncludingTrailingWhitespace;
         }
 
-        public static void DrawCentered(DrawingContext dc, string s, Typeface face, double size, Brush brush, Rect box, double dy = 0)
-        {
+        public static void DrawCentered(DrawingContext dc, string s, Typeface face, double size, Brush brush, Rect box, double dy = 0, int maxLines = 0)
+        {
+            // maxLines 0 keeps one unbounded line. Above 0 the text wraps to the box width, is
+            // cut with an ellipsis after maxLines lines, and each line is centred on its own.
+            if (maxLines > 0 && box.Width > 0)
+            {
+                var wrapped = Make(s, face, size, brush, box.Width, maxLines, TextAlignment.Center);
+                dc.DrawText(wrapped, new Point(box.X, box.Y + (box.Height - wrapped.Height) / 2 + dy));
+                return;
+            }
             var ft = Make(s, face, size, brush);
             // Centres on Width, which leaves out trailing whitespace, unlike Draw and DrawRight.
             dc.DrawText(ft, new Point(box.X + (box.Width - ft.Width) / 2, box.Y + (box.Height - ft.Height) / 2 + dy));
         }
 
-        public static void DrawRight(DrawingContext dc, string s, Typeface face, double size, Brush brush, double right, double y)
-        {
+        public static void DrawRight(DrawingContext dc, string s, Typeface face, double size, Brush brush, double right, double y,
+            double maxWidth = 0, int maxLines = 0)
+        {
+            // With a width the text is trimmed to it, wraps as Draw does (maxLines 0 is no limit),
+            // and every line ends at right. Without one it stays a single line, as before.
+            if (maxWidth > 0)
+            {
+                var boxed = Make(s, face, size, brush, maxWidth, maxLines, TextAlignment.Right);
+                dc.DrawText(boxed, new Point(right - maxWidth, y));
+                return;
+            }
             var ft = Make(s, face, size, brush);
             dc.DrawText(ft, new Point(right - ft.WidthIncludingTrailingWhitespace, y));
         }
